The storage registry and its container sync repeat the same logic in several places. The nearest-first scan is written out twice, once in the uncached target list used by quick stack and once in the cached snapshot query. The sync helper tests "container, view and valid view" twice and adds to its ignored-reply count twice. Any future tweak to accessibility ordering or reply bookkeeping has to be made in every copy, and missing one makes quick stack and crafting disagree. The duplicated logic should exist once, with identical behaviour, counters and ordering for every caller.

Two methods in StorageRegistry produce the same list of nearby entries. NearbyTargets builds a fresh List<EntryDistance>. It walks registry.Values, keeps every entry for which Accessible(entry, player, position, range, false) holds, records the squared distance to the player, sorts ascending and copies out the entries. NearbyStorageQuery does exactly the same into cached.Sorted, after clearing it and bumping RegistryQueries. The loop bodies match character for character, apart from indentation, the name of the destination list and a missing pair of braces in the cached copy. The sort lambda is duplicated as well.

This is the core job of the file. Quick stack takes its targets from NearbyTargets, and crafting reads snapshots from NearbyStorageQuery. If someone changes the accessibility filter or the ordering in one copy and not the other, quick stack and crafting will silently see different chests in a different order. I want the scan to be stated once.

I will add a private helper that takes the player, the position, the range and the destination list. It clears the list, fills it and sorts it. NearbyTargets passes a local list, and NearbyStorageQuery passes cached.Sorted. I considered letting NearbyTargets call NearbyStorageQuery and read cached.Entries, but that is worse. It would bump RegistryQueries, which a storage test reads to count scans. It would create cache entries under the 16-key limit. It would also raise Changed on membership changes, which NearbyTargets deliberately never does. The helper keeps those side effects exactly where they are now.

The helper does not take over the range validation or the counter. NearbyTargets still returns an empty list for a missing player or a range that StoragePolicy.ValidRange rejects at 200. NearbyStorageQuery still returns ResourceSnapshot.Empty before touching the cache, and it still increments RegistryQueries once per rescan. One reordering is in NearbyTargets: the scratch list is now allocated after the guard instead of before it. That avoids a useless allocation and has no visible effect. In the cached path, Clear now happens inside the helper after RegistryQueries++ instead of before it. Neither step reads the other, so the order does not matter.

Here is an example. Suppose three registered chests stand 3 m, 10 m and 25 m from the player, and the range is 20. The squared distances are 9, 100 and 625. The third fails the range * range check of 400 inside Accessible. Today both paths produce [3 m chest, 10 m chest], and with the helper both still do. NearbyStorageQuery then compares that list against cached.Entries and cached.EntrySet in the same way as before, because the comparison code after the scan stays as it is.

The helper needs the private EntryDistance struct in its signature. That is fine because the helper is private to the same class. The existing doc comment on NearbyTargets about squared distance ordering is still true, so I keep it. I give the helper its own short summary so the reason for sharing it is recorded.

VanillaContainerSync has two smaller copies of the same kind. Tick and Continue both reject an entry with !Container || !View || !View.IsValid(). Tick completes the waiting entry as a failure, and Continue forgets a dequeued one as a failure. The test is the same. Request deliberately uses a different check: it skips entries the client already owns and does not check IsValid. So I leave Request alone and fold only the two identical conditions into one expression-bodied predicate. Unity's implicit bool conversion on Object makes Container && View && View.IsValid() the exact negation of the current condition, including for destroyed objects.

The ignored-reply bookkeeping also appears twice. HandleStackResponse, when more than one request was sent, reads the current count for the container and writes back earlier + requests - 1. IgnoreOutstanding reads the count for the waiting container and writes back earlier + requests. Both are "add n to the ignore count". A single private helper taking the container and the amount removes the TryGetValue/assign pair from both. The decrementing side at the top of HandleStackResponse appears only once, so I leave it inline.

Here is how the values work for a typical timeout. A request goes out at 0 s, and a second goes out at 1.25 s, so requests is 2. The first reply comes back granted while the entry is still waiting. HandleStackResponse finds no ignored count, so it adds requests - 1 = 1 and the duplicate reply is absorbed later. This is the same result as before. If instead the timeout path fires with requests at 2 and an existing ignored count of 1, IgnoreOutstanding now calls the helper with 2 and the count becomes 3, exactly as the inline code computes today.

Edge cases. In IgnoreOutstanding, the guard on waiting, a live container and requests > 0 stays in front of the helper call, so zero or negative additions are still never recorded. In HandleStackResponse, the requests > 1 condition stays at the call site, so a single-request reply adds nothing. The helper itself does no filtering, which keeps it honest as a pure accumulator. The usable predicate is only ever called with non-null entries: Tick checks waiting for null first, and Continue dequeues entries that Request already filtered for null.

Nothing outside the file changes. NearbyTargets, NearbyStorageQuery, HandleStackResponse, Tick, Request, Cancel and Busy keep their names, signatures and results. QuickStack, ResourceLedger, CorePlugin and the tests call them exactly as before. No comment elsewhere in the file becomes false: the class header and the CachedQuery notes still describe what happens, and the state-machine summary on Tick still lists validity first.

For tests, the existing ones already pin most of this. RegistryQueries should still rise by exactly one per rescan and not at all for NearbyTargets calls. The nearest-first order from NearbyTargets should match the Entries order behind a fresh snapshot for the same player and range. The sync test expecting Busy false and two stack requests after a timeout should still pass. I would also add a case where a duplicate granted reply arrives after the first, and check that it is swallowed rather than forwarded.

@@ -213,19 +213,28 @@
     /// </summary>
     internal static List<StorageEntry> NearbyTargets(Player player, float range)
     {
+        if (!player || !StoragePolicy.ValidRange(range, 200f)) return [];
+
         var sorted = new List<EntryDistance>();
-        if (!player || !StoragePolicy.ValidRange(range, 200f)) return [];
-
-        Vector3 position = player.transform.position;
-        foreach (var entry in registry.Values)
-        {
-            if (Accessible(entry, player, position, range, false))
-                sorted.Add(new EntryDistance(entry, (entry.Container.transform.position - position).sqrMagnitude));
-        }
-        sorted.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        CollectNearby(player, player.transform.position, range, sorted);
         var targets = new List<StorageEntry>(sorted.Count);
         foreach (var target in sorted) targets.Add(target.Entry);
         return targets;
+    }
+
+    /// <summary>
+    /// Shared scan behind both nearby queries: clears <paramref name="sorted"/>, then fills it with
+    /// every entry that passes the unsynchronized Accessible test, nearest first by squared distance.
+    /// </summary>
+    private static void CollectNearby(Player player, Vector3 position, float range, List<EntryDistance> sorted)
+    {
+        sorted.Clear();
+        foreach (var entry in registry.Values)
+        {
+            if (Accessible(entry, player, position, range, false))
+                sorted.Add(new EntryDistance(entry, (entry.Container.transform.position - position).sqrMagnitude));
+        }
+        sorted.Sort((a, b) => a.Distance.CompareTo(b.Distance));
     }
 
     /// <summary>
@@ -253,12 +262,8 @@
         if (cached.Revision != Revision || (cached.Position - position).sqrMagnitude > 0.25f)
         {
             bool revisionChanged = cached.Revision != Revision;
-            cached.Sorted.Clear();
             RegistryQueries++;
-            foreach (var entry in registry.Values)
-            if (Accessible(entry, player, position, range, false))
-                cached.Sorted.Add(new EntryDistance(entry, (entry.Container.transform.position - position).sqrMagnitude));
-            cached.Sorted.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            CollectNearby(player, position, range, cached.Sorted);
             // Membership check: counts first, then each new entry against the previous set.
             bool changed = cached.EntrySet.Count != cached.Sorted.Count;
             if (!changed) foreach (var candidate in cached.Sorted)
@@ -403,6 +408,11 @@
     internal static bool Busy => waiting != null || pending.Count > 0;
 
     /// <summary>
+    /// An entry can still be worked on while its container and a valid network view exist.
+    /// </summary>
+    private static bool Usable(StorageEntry entry) => entry.Container && entry.View && entry.View.IsValid();
+
+    /// <summary>
     /// Work for a different player cancels the current batch. Containers already owned, already
     /// queued or still cooling down are skipped.
     /// </summary>
@@ -438,7 +448,7 @@
         // Waits while QuickStack runs.
         if (QuickStack.IsRunning) return;
         if (waiting == null) { Continue(); return; }
-        if (!waiting.Container || !waiting.View || !waiting.View.IsValid()) { Complete(false); return; }
+        if (!Usable(waiting)) { Complete(false); return; }
         if (waiting.View.IsOwner()) { IgnoreOutstanding(); Complete(true); return; }
         if (Time.unscaledTime - requestTime < 1.25f) return;
         if (grantPending) { Complete(false); return; }
@@ -457,7 +467,7 @@
         while (pending.Count > 0)
         {
             var entry = pending.Dequeue();
-            if (!entry.Container || !entry.View || !entry.View.IsValid()) { Forget(entry, false); continue; }
+            if (!Usable(entry)) { Forget(entry, false); continue; }
             if (entry.View.IsOwner()) { Forget(entry, true); continue; }
             if (!StorageRegistry.Accessible(entry, player, player.transform.position,
                 Math.Max(StoragePolicy.CraftRange, StoragePolicy.BuildRange), false)) { Forget(entry, false); continue; }
@@ -493,11 +503,7 @@
             return true;
         }
         if (waiting == null || waiting.Container != container) return false;
-        if (requests > 1)
-        {
-            ignoredResponses.TryGetValue(container, out int earlier);
-            ignoredResponses[container] = earlier + requests - 1;
-        }
+        if (requests > 1) IgnoreResponses(container, requests - 1);
         requests = 0;
         // A denied request fails the container, which starts its 5 s cooldown.
         if (!granted) { Complete(false); return true; }
@@ -548,8 +554,16 @@
     private static void IgnoreOutstanding()
     {
         if (waiting == null || !waiting.Container || requests <= 0) return;
-        ignoredResponses.TryGetValue(waiting.Container, out int earlier);
-        ignoredResponses[waiting.Container] = earlier + requests;
+        IgnoreResponses(waiting.Container, requests);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="count"/> replies to the number still to be swallowed for the container.
+    /// </summary>
+    private static void IgnoreResponses(Container container, int count)
+    {
+        ignoredResponses.TryGetValue(container, out int earlier);
+        ignoredResponses[container] = earlier + count;
     }
 
     /// <summary>
